The Imp's default and Lunar skins are built by two near-identical blocks of about thirty lines each. They differ only in token, display name, icon colours and the stock prefab the material is cloned from. Worse, the Lunar skin starts from the default skin's already-modified renderer array, not from the model's own, so it quietly depends on the default skin being built first. Every skin should be built independently from the model's renderers through one shared path, so that adding another recolour is a single short entry. The skins players see must stay exactly as they are today.

RegisterSkins builds two SkinDefs by hand. For each one it registers a language token, fills a SkinDefInfo field by field, and copies a renderer array. If the first renderer has a material, it swaps that material for a clone of the first material of a stock body prefab. Then it calls CreateNewSkinDef. The default skin clones from ImpBody and the Lunar skin from LunarGolemBody. Apart from the token, the display name, the two icon colours and that prefab path, the two blocks are the same.

The two blocks have already drifted apart in one subtle way. The Lunar block first sets lunarSkinInfo.RendererInfos to characterModel.baseRendererInfos, and a comment says that value is overwritten. It then takes its baseline from defaultSkinInfo.RendererInfos, which by then is the default skin's modified array with the ImpBody clone at index 0. So the Lunar skin is a copy of a copy. Its result depends on the default block having run first and on what that block did to index 0. Nothing about the Lunar skin needs that dependency. It is only a side effect of the second block being pasted from the first.

The dependency does not change today's output, and I want to be sure of that before I rely on it. Take a model whose baseRendererInfos has two entries, with material M at index 0. Today the default array becomes an ImpBody clone followed by the untouched second entry. The Lunar block then reads index 0 of that array, finds the ImpBody clone, treats it as a present material, and replaces it with a LunarGolemBody clone. Now take a model whose index 0 has no material. The default block leaves index 0 empty, and the Lunar block sees the same empty slot and leaves it too. Either way, the Lunar skin's decision matches a decision made on the model's own index 0. Building from baseRendererInfos directly therefore gives the same arrays for both skins in both cases.

So I plan one private helper that builds a single recolour skin from its parameters. It takes the root object, the CharacterModel, the token, the display name, a dark and a light colour, and the path of the body prefab to clone from. RegisterSkins then makes two calls to it, one per skin, in the current order. The helper registers the token text with LanguageAPI.Add, fills the SkinDefInfo, copies baseRendererInfos into a fresh array, applies the conditional swap at index 0, and returns CreateNewSkinDef of the result. The model is still found through the ModelLocator, the controller is still added once, and the skins array is still built from the list. I am not changing any of that.

I considered a table of skin descriptors walked by a loop. With only two entries and fields that are already plain literals, a loop would hide the call order behind an indexer and add a small type for nothing. Two explicit calls keep the order obvious, and the comment that array order sets the skin indices stays true without any extra explanation. A third recolour becomes one more call plus one more list entry.

The icon colours fit the helper's two-colour shape. Both existing icons pass four colours that alternate dark, light, dark, light, and the helper passes its two colours in that same pattern. That includes the odd-looking 00f literal in the default skin's red, which I keep as written so the value stays the same.

The order of side effects has to stay the same, because LanguageAPI.Add, the icon creation and the prefab load are all observable. Today the sequence is: the default token is registered, the default icon is made, ImpBody is loaded and cloned, the default SkinDef is created, and then the same four steps run for Lunar. The helper runs its steps in that order inside each call, and the calls run default first, so the overall sequence is unchanged. The names and name tokens stay "Imp_DEFAULT_SKIN" and "Imp_Lunar_SKIN", with display texts "Imp" and "Lunar". Saved loadouts and anything that looks skins up by index or token should see no difference.

The existing comments go with the code they describe. The note about working on a new array moves into the helper, where it still applies, now to every skin. The note that an empty renderer array would throw on the read of index 0 also moves. That behaviour is intentionally unchanged, and the file's header still says RegisterSkins needs at least one renderer info. The Instantiate comment loses the word Imp, because the helper clones whichever stock material it is given. The comment that starts from the default skin's already-modified array becomes false and goes away, along with the dead first assignment of lunarSkinInfo.RendererInfos that only existed to be overwritten.

The header comment says each skin copies "the renderer infos". That is vague enough that it hid the copy-of-a-copy. I reword it to say that each skin copies the model's own renderer infos, so no skin depends on another, and I keep the rest of what it says about the stock prefabs and the preconditions.

Some things I leave alone on purpose. getActivations is unused here but private and harmless, and the task gives no reason to remove it. The mainRenderer and childLocator locals in RegisterSkins are also unused. Their lookups run before any skin is built, and changing them is outside this task. I also add no null handling for a missing stock prefab. Today a failed load throws a NullReferenceException from the chained GetComponentInChildren, and the helper keeps exactly that chain, so a bad path still fails the same way and at the same point.

There is only one caller, Imp's own setup, which calls ImpSkins.RegisterSkins() with no arguments. The public surface is unchanged: RegisterSkins keeps its name and signature, and the helper is private. Calling RegisterSkins twice still adds two controllers, as its comment already warns.

A test should pin down the things this rewrite must not disturb. With a model of two renderer infos and a material at index 0, the controller should hold exactly two skins, default first. Each skin's RendererInfos should be a distinct array from baseRendererInfos and from the other skin's. Index 0 should be a clone of the ImpBody material for skin 0 and of the LunarGolemBody material for skin 1, and index 1 should be identical to the model's in both. A second case with an empty material at index 0 should leave that slot empty in both skins. A check on the name tokens and their registered texts would catch any mix-up between the two calls.

I also keep the file's formatting habits. The file mixes four-space and tab indentation inside methods and has a doc comment on the private helper it already has, so the new helper gets a summary in the same voice as getActivations. It explains what the parameters do and notes that every skin starts from the model's materials.

@@ -1,10 +1,10 @@
 /*
  * Creates two skins for the Imp body prefab held in Imp.myCharacter, a default one and a Lunar
  * one, and installs them on a ModelSkinController added to its model. Each skin copies the
- * renderer infos and replaces the first renderer's default material with a clone taken from a
- * stock prefab. The stock prefabs are ImpBody for the default skin and LunarGolemBody for the
- * Lunar one. RegisterSkins needs Imp.myCharacter to be set and its model to have at least one
- * renderer info.
+ * renderer infos of the model itself and replaces the first renderer's default material with a
+ * clone taken from a stock prefab, so no skin depends on another. The stock prefabs are ImpBody
+ * for the default skin and LunarGolemBody for the Lunar one. RegisterSkins needs Imp.myCharacter
+ * to be set and its model to have at least one renderer info.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,50 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Builds one recolor skin for the model at rootObject and registers displayName as the
+        /// text of token, which is used as both Name and NameToken. The renderer infos are copied
+        /// from characterModel.baseRendererInfos into a new array, so every skin starts from the
+        /// model's own materials rather than from another skin. When the first renderer already
+        /// has a material, it is replaced with a clone of the first material of the body prefab
+        /// loaded from sourceBodyPath. The icon uses darkColor and lightColor twice each.
+        /// </summary>
+        private static SkinDef CreateRecolorSkin(GameObject rootObject, CharacterModel characterModel, string token, string displayName, Color darkColor, Color lightColor, string sourceBodyPath)
+        {
+            LanguageAPI.Add(token, displayName);
+
+            SkinDefInfo skinInfo = default(SkinDefInfo);
+            skinInfo.BaseSkins = Array.Empty<SkinDef>();
+            skinInfo.MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0];
+            skinInfo.ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
+            skinInfo.Icon = CreateSkinIcon(darkColor, lightColor, darkColor, lightColor);
+            skinInfo.MeshReplacements = new SkinDef.MeshReplacement[0];
+            skinInfo.Name = token;
+            skinInfo.NameToken = token;
+            skinInfo.RootObject = rootObject;
+
+            // Works on a new array, so the skin holds its own array rather than the model's
+            // baseRendererInfos array.
+            CharacterModel.RendererInfo[] baseRenderers = characterModel.baseRendererInfos;
+            CharacterModel.RendererInfo[] array = new CharacterModel.RendererInfo[baseRenderers.Length];
+            baseRenderers.CopyTo(array, 0);
+            Material headMat = array[0].defaultMaterial;
+
+            // Index 0 is replaced only when it already has a material; an empty renderer array
+            // would throw on the read above.
+            if ((bool)headMat)
+            {
+                // Instantiate clones the stock material, so the skin uses its own copy rather
+                // than the prefab's asset.
+                headMat = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>(sourceBodyPath).GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
+                array[0].defaultMaterial = headMat;
+            }
+
+            skinInfo.RendererInfos = array;
+
+            return CreateNewSkinDef(skinInfo);
+        }
+
         public static void RegisterSkins()
         {
             GameObject myCharacter = Imp.myCharacter;
@@ -56,78 +100,16 @@
 
             SkinnedMeshRenderer mainRenderer = characterModel.GetFieldValue<SkinnedMeshRenderer>("mainSkinnedMeshRenderer");
 
-            // Registers the display text for the token that is then used as both Name and
-            // NameToken.
-            LanguageAPI.Add("Imp_DEFAULT_SKIN", "Imp");
+            // Each skin is built from the model's own renderer infos, so neither skin depends on
+            // the other. The icons are built from a dark and a light shade: red for the default
+            // skin, purple for the Lunar one.
+            SkinDef defaultSkin = CreateRecolorSkin(gameObject, characterModel, "Imp_DEFAULT_SKIN", "Imp",
+                new Color(0.2f, 0f, 00f), new Color(0.5019608f, 0f, 0f),
+                "Prefabs/CharacterBodies/ImpBody");
 
-            SkinDefInfo defaultSkinInfo = default(SkinDefInfo);
-            defaultSkinInfo.BaseSkins = Array.Empty<SkinDef>();
-			defaultSkinInfo.MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0];
-			defaultSkinInfo.ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
-            // The icon is built from four colors: dark and light red here, purple shades for the
-            // Lunar skin.
-            defaultSkinInfo.Icon = CreateSkinIcon(new Color(0.2f, 0f, 00f), new Color(0.5019608f, 0f, 0f), new Color(0.2f, 0f, 00f), new Color(0.5019608f, 0f, 0f));
-			defaultSkinInfo.MeshReplacements = new SkinDef.MeshReplacement[0];
-			defaultSkinInfo.Name = "Imp_DEFAULT_SKIN";
-			defaultSkinInfo.NameToken = "Imp_DEFAULT_SKIN";
-            defaultSkinInfo.RendererInfos = characterModel.baseRendererInfos;
-            defaultSkinInfo.RootObject = gameObject;
-
-
-            CharacterModel.RendererInfo[] baseRenderers = defaultSkinInfo.RendererInfos;
-            // Works on a new array, so the skin holds its own array rather than the model's
-            // baseRendererInfos array.
-            CharacterModel.RendererInfo[] array = new CharacterModel.RendererInfo[baseRenderers.Length];
-            baseRenderers.CopyTo(array, 0);
-            Material headMat = array[0].defaultMaterial;
-
-            // Index 0 is replaced only when it already has a material; an empty renderer array
-            // would throw on the read above.
-            if ((bool)headMat)
-            {
-                // Instantiate clones the stock Imp material, so the skin uses its own copy rather
-                // than the prefab's asset.
-                headMat = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-                array[0].defaultMaterial = headMat;
-            }
-
-            defaultSkinInfo.RendererInfos = array;
-
-            SkinDef defaultSkin = CreateNewSkinDef(defaultSkinInfo);
-
-            LanguageAPI.Add("Imp_Lunar_SKIN", "Lunar");
-
-            SkinDefInfo lunarSkinInfo = default(SkinDefInfo);
-            lunarSkinInfo.BaseSkins = Array.Empty<SkinDef>();
-			lunarSkinInfo.MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0];
-			lunarSkinInfo.ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
-            lunarSkinInfo.Icon = CreateSkinIcon(new Color(0.6f, 0.4f, 1f), new Color(0.8f, 0.7019608f, 1f), new Color(0.6f, 0.4f, 1f), new Color(0.8f, 0.7019608f, 1f));
-			lunarSkinInfo.MeshReplacements = new SkinDef.MeshReplacement[0];
-
-            lunarSkinInfo.Name = "Imp_Lunar_SKIN";
-            lunarSkinInfo.NameToken = "Imp_Lunar_SKIN";
-            // Overwritten further down by the modified copy.
-            lunarSkinInfo.RendererInfos = characterModel.baseRendererInfos;
-            lunarSkinInfo.RootObject = gameObject;
-
-
-            // Starts from the default skin's already-modified array and then replaces index 0
-            // again, this time with a clone of the LunarGolemBody material.
-            baseRenderers = defaultSkinInfo.RendererInfos;
-            array = new CharacterModel.RendererInfo[baseRenderers.Length];
-            baseRenderers.CopyTo(array, 0);
-            headMat = array[0].defaultMaterial;
-
-            if ((bool)headMat)
-            {
-                headMat = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarGolemBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-                array[0].defaultMaterial = headMat;
-            }
-
-            lunarSkinInfo.RendererInfos = array;
-
-            SkinDef lunarSkin = CreateNewSkinDef(lunarSkinInfo);
-
+            SkinDef lunarSkin = CreateRecolorSkin(gameObject, characterModel, "Imp_Lunar_SKIN", "Lunar",
+                new Color(0.6f, 0.4f, 1f), new Color(0.8f, 0.7019608f, 1f),
+                "Prefabs/CharacterBodies/LunarGolemBody");
 
             // Array order sets the skin indices: the default skin is 0 and Lunar is 1.
             var list = new List<SkinDef>{defaultSkin, lunarSkin};
